ShouldForceTypeColumnConstraint misses column defaults that are wrapped in more than one pair of parentheses. A default such as -1 or (-1) on a character column is reported as needing a cast, but ((-1)) on the same column is not, although it means the same thing. Redundant parentheses should not affect the answer, however many there are. When a cast is needed, the expression handed back should be the one inside all the parentheses. For defaults that need no cast, both the answer and the expression handed back should stay as they are today.

ShouldForceTypeColumnConstraint takes the default's ValueExpression, and if that is a SqlParenthesizedExpr, replaces it with the first element inside. It then passes the result to ShouldForceType, which returns true when either VerifyCharType or VerifyCurrentTimeStamp does. The unwrapping is a single if, so it happens at most once. When the first element is itself a SqlParenthesizedExpr, that wrapper is what both checks receive.

The checks work on the node type of the expression. VerifyCharType, for instance, wants a SqlUnaryExpr or a SqlSignedNumericLiteral together with a type that PgSimpleDataTypeUtils.IsCharType accepts. A leftover pair of parentheses hides the signed number from that test, so the method returns false. Redundant parentheses do not change the value of a scalar default, so nothing justifies treating (-1) and ((-1)) differently. The limit lies only in how deep this method looks.

Take a character column with DEFAULT ((-1)), assuming the parser builds one SqlParenthesizedExpr per pair, as it probably does. Today expr becomes the inner (-1), which is neither a unary expression nor a signed literal, so the method returns false and hands back (-1). With the new lines, the remaining pair is removed before the check, VerifyCharType sees -1, and the method returns true with expr set to -1. For plain -1 and for (-1) the answer is true and expr is -1, both before and after.

The simplest fix would be to turn the if into a while. I decide against that because expr is an out parameter that is set on both outcomes. A caller may use it even when the method returns false, and that still has to be checked. With a plain while, a default such as (('abc')) on a character column would come back as 'abc' instead of ('abc'), although no cast is involved. So I keep the existing one-level step as it is, compute the fully unwrapped expression separately, and assign it to expr only when ShouldForceType accepts it.

Handing back the innermost expression in the true case is the right choice, though. For a single pair, the method already hands back the bare expression, so a caller that builds a cast from it gets the same operand for ((-1)) as for (-1). Returning true with (-1) still wrapped would make the depth of the parentheses visible again. The change a caller notices is therefore confined to deeper nesting: true instead of false, with the bare expression in expr.

The loop goes into a small private static helper, StripParentheses, next to ShouldForceType. It follows Expr.First at each level, exactly as the present code does for the outer pair, and stops at the first expression that is not a SqlParenthesizedExpr. An expression without parentheses passes through untouched. Because only the first element is followed, a list inside parentheses is still judged by its first element, now at every level. A list is hardly a sensible default for a scalar column, so I see no reason to add a separate rule for it. Parentheses inside an expression, such as the operand of a minus sign, are not touched, since the loop stops at the unary node.

I strip the parentheses before ShouldForceType runs rather than inside VerifyCharType. That way both checks receive the same bare expression, and neither needs its own loop. The comments have to follow: the header says the method looks only one parenthesis level deep, and the comment on the out expression describes only the first element inside the parentheses. Both would be wrong or incomplete afterwards. A short remark in VerifyCharType records that enclosing parentheses are already gone when it runs.

A test should pin down -1, (-1), ((-1)) and (((-1))) against a character type, expecting true and the bare -1 each time. It should also cover (('abc')) on the same type, expecting false with ('abc') still in its inner parentheses, because that case protects the unchanged out value. One more case with ((-1)) on a type that IsCharType rejects should return false and hand back (-1), which shows that the deeper look alone never forces a cast.

@@ -3,7 +3,9 @@
  * data type mapper, and decides when such a cast is needed. ForceType finds the nearest enclosing
  * SqlColumnDefinition among the context's parents. Without one, or when the mapper returns null,
  * the expression comes back unchanged. ShouldForceTypeColumnConstraint separately answers whether
- * a default must be cast, looking only one parenthesis level deep.
+ * a default must be cast, looking through any number of enclosing parentheses. If it must, the
+ * expression handed back is the one inside all of them; if not, at most the outermost pair is
+ * removed.
  */
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -37,15 +39,24 @@
 
     public bool ShouldForceTypeColumnConstraint(SqlDefaultOptionExpression defaultColumnConstraint, SqlDataType dataType, out SqlExpr expr)
     {
-        // The out expression is set whether or not the method returns true; for a parenthesized
-        // default it is only the first element inside the parentheses.
+        // The out expression is set whether or not the method returns true. A default that must be
+        // cast is handed back without any enclosing parentheses. Any other default loses only its
+        // outermost pair, if it has one. Of a list inside parentheses only the first element is
+        // considered.
         expr = defaultColumnConstraint.ValueExpression;
         if (expr is SqlParenthesizedExpr parenthesized)
         {
             expr = parenthesized.Expr.First;
         }
 
-        return ShouldForceType(dataType, expr);
+        var innermost = StripParentheses(expr);
+        if (!ShouldForceType(dataType, innermost))
+        {
+            return false;
+        }
+
+        expr = innermost;
+        return true;
     }
 
     private SqlExpr CastToType(SqlExpr expr, SqlDataType dataType)
@@ -74,6 +85,19 @@
 
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
+    private static SqlExpr StripParentheses(SqlExpr expr)
+    {
+        // Redundant parentheses do not change the value of a default, so ((-1)) has to be judged
+        // like -1. Parentheses further inside, such as around the operand of a sign, are kept.
+        var result = expr;
+        while (result is SqlParenthesizedExpr parenthesized)
+        {
+            result = parenthesized.Expr.First;
+        }
+
+        return result;
+    }
+
     private bool ShouldForceType(SqlDataType type, SqlExpr rightExpr)
     {
         return VerifyCharType(type, rightExpr) || VerifyCurrentTimeStamp(type, rightExpr);
@@ -82,7 +106,8 @@
     private bool VerifyCharType(SqlDataType type, SqlExpr rightExpr)
     {
         // True for a unary or signed numeric default on a type that
-        // PgSimpleDataTypeUtils.IsCharType accepts.
+        // PgSimpleDataTypeUtils.IsCharType accepts. Enclosing parentheses are already stripped
+        // from rightExpr at this point.
         return (rightExpr is SqlUnaryExpr || rightExpr is SqlSignedNumericLiteral) && PgSimpleDataTypeUtils.IsCharType(type);
     }
 
